Checking asset bundles against their stored CRCs does more work than it needs to. Reading `crc` on a model parses the same text again on every get. Enumerating the result of `GetAssetbundleCrcModelList` a second time builds a fresh set of models, and looking up a bundle by name allocates helper objects just to compare strings. Please make these paths cheaper so that checking many bundles does not repeat parsing or create needless garbage. CRC values, the exceptions for bad text, row order and first-match-or-null lookup must stay as they are. It is fine for the list to hold the same models each time it is enumerated.

The `crc` getter hands the record's text to `uint.Parse` on every get. The text is normally the same each time, so a caller that compares `crc`, then logs it, then compares it again pays for three identical parses. The model is the natural place to keep the result, because it already stands for exactly one row and otherwise holds nothing but the record.

Parsing in the constructor would be the simplest fix, but it moves the failure. Today a row with unusable text can still be wrapped and asked for its `assetbundleName`; only `crc` throws. With eager parsing, one bad row would break the building of the whole list. So I keep the parse on first access, and I store the result only after it succeeds. Bad text then throws on every get, as it does now.

The record is a separate object, and I can't rule out that its `crc` is reassigned after the model is built. The present getter would pick up such a change. I therefore remember the text that was parsed along with the number, and parse again when the two texts differ. Comparing a short string is cheap, and when it is the very same string object the comparison ends at once. Null needs its own check: the remembered text starts out null, so a plain inequality test would treat null text as already parsed and return 0, where `uint.Parse(null)` throws `ArgumentNullException` today.

Take a record whose text is "3735928559". Three gets on its model run three parses now and return 3735928559 each time; afterwards the first get parses and the other two return the stored number. With "4294967296", one past the largest uint, every get throws `OverflowException` both before and after, because the assignment to the remembered text is never reached.

The getter is stateless today, so two threads can read one model safely. With two fields, a thread could in principle see the remembered text before the number that belongs to it. Writing the number first and making the text field volatile closes that gap: a reader that sees the text also sees its number. At worst two threads both parse the same text, which is harmless. A lock would cost more than it is worth here.

Remembering the number is of little use if the models are thrown away. `GetAssetbundleCrcModelList` returns a deferred `Select`, so each enumeration calls the factory again for each row. With two rows, "100" and "200", enumerated twice while reading `crc`, that makes four models and four parses today; with the models built once into a list it is two and two. The price is that a caller who takes only the first element still pays for wrapping all the rows, but a wrapper is small and parses nothing until asked. The return type and order stay the same; the visible difference is that repeated enumeration yields the same model objects.

The lookup by name builds a closure over `assetbundleName` and a delegate on each call, then invokes the delegate per row. A plain loop does the same comparison, stops at the same first match and returns null at the end, without those allocations. I considered a dictionary kept between calls, which would remove the scan altogether. However, the method asks `Rdb` for the rows each time, and a kept index could serve stale CRCs after the store is updated. Nothing here tells me when that happens, so the read and the scan stay. The gain in this method is accordingly modest. The loop does assume that `GetDataSync` never returns null, which is probably so, as both methods use its result unchecked.

Tests should pin down that repeated gets return the same number, that null, non-numeric and out-of-range text throw on the second get as well as the first, and that changing the record's text changes `crc`. For the repository, two rows sharing a name should yield the first, an unknown name should yield null, and enumerating the list twice should give the same instances in row order.

@@ -1,8 +1,8 @@
 /*
  * Wraps asset bundle CRC rows from the local Rdb store in models. The repository reads the rows
  * synchronously, and the factory turns each row into a model that parses the stored CRC text to a
- * uint on every access. Lookup by name returns the first row whose name matches exactly, or null
- * when there is none.
+ * uint on first access, and again only if the text changes. Lookup by name returns the first row
+ * whose name matches exactly, or null when there is none.
  */
 using Aries.Common;
 using RenvaNix.Core.Local;
@@ -17,6 +17,11 @@
     {
         AssetbundleCrcRecord assetbundleCrcRecord;
 
+        // The text parsed last and its value. The text is written after the value and is volatile,
+        // so a thread that sees the text also sees the value that belongs to it.
+        volatile string parsedCrcText;
+        uint parsedCrc;
+
         public AssetbundleCrcModel(AssetbundleCrcRecord assetbundleCrcRecord)
         {
             this.assetbundleCrcRecord = assetbundleCrcRecord;
@@ -29,9 +34,18 @@
 
         public uint crc
         {
-            // Parsed on every get. uint.Parse throws when the text is not an unsigned number
-            // within range.
-            get { return uint.Parse(assetbundleCrcRecord.crc); }
+            // uint.Parse throws when the text is not an unsigned number within range. Only a
+            // successful parse is remembered, so such text throws on every get.
+            get
+            {
+                string crcText = assetbundleCrcRecord.crc;
+                if (crcText == null || crcText != parsedCrcText)
+                {
+                    parsedCrc = uint.Parse(crcText);
+                    parsedCrcText = crcText;
+                }
+                return parsedCrc;
+            }
         }
     }
 
@@ -49,19 +63,21 @@
         {
             var assetbundleCrcRecordList = Rdb.Instance.GetDataSync<AssetbundleCrcRecord>();
 
-            // The rows are read now, but each one is wrapped only as the sequence is enumerated.
-            return assetbundleCrcRecordList.Select(assetbundleCrcRecord => AssetbundleCrcModelFactory.Instance.Create(assetbundleCrcRecord));
+            // Each row is wrapped once, so enumerating again reuses the models and their parsed CRCs.
+            return assetbundleCrcRecordList.Select(assetbundleCrcRecord => AssetbundleCrcModelFactory.Instance.Create(assetbundleCrcRecord)).ToList();
         }
 
         public AssetbundleCrcModel GetAssetbundleCrcModelByAssetbundleName(string assetbundleName)
         {
-            var assetbundleCrcRecord = Rdb.Instance.GetDataSync<AssetbundleCrcRecord>().FirstOrDefault(x => x.assetbundleName == assetbundleName);
-
-            if (assetbundleCrcRecord == null)
+            // A plain loop, so that a lookup allocates no closure or delegate for the comparison.
+            foreach (var assetbundleCrcRecord in Rdb.Instance.GetDataSync<AssetbundleCrcRecord>())
             {
-                return null;
+                if (assetbundleCrcRecord.assetbundleName == assetbundleName)
+                {
+                    return AssetbundleCrcModelFactory.Instance.Create(assetbundleCrcRecord);
+                }
             }
-            return AssetbundleCrcModelFactory.Instance.Create(assetbundleCrcRecord);
+            return null;
         }
     }
 }
